The Lower and Upper columns of a time-series forecast always show a band of roughly 95%, because that figure is fixed in the code. Someone who wants a tighter 80% band for planning, or a cautious 99% one, has no way to get it. Let a caller choose the confidence level when creating a `TimeSeriesProcessor`, from 0.5 up to but not including 1, and read back the level in use. Anything outside that range should be refused. The chosen level must visibly change the band on every forecast with a non-zero band. Processors created without a level, and linear regression trend lines, keep today's results.

The width of the forecast band is decided in one place. The forecast code multiplies `hwResult.residualsStdDev` by a literal 1.96, marks it as 95% confidence, and hands the product to `GetForecastBound` twice, once for each side. Nothing that reaches that multiplication comes from a caller, so every forecast gets the same level, whatever the reader of the chart needs.

The obvious move is to replace 1.96 by the multiplier that belongs to the requested level and leave everything after it alone. That does not work, because of what happens next. `GetForecastBound` passes the difference through `GetCorrectedDiff`, which enforces a minimum half-width relative to the forecast value. Its own comment gives the figures: for a value of 100, a diff of 2 becomes 4, a diff of 10 becomes 40, and a diff of 50 stays 50.

Take a forecast value of 100 and a residual deviation of 8. Today the diff is 1.96 times 8, which is 15.68, and the minimum rule lifts it to 40. With a naive 80% multiplier of about 1.28 the diff is about 10.25, and the same rule lifts it to 40 again. The caller asks for a tighter band and gets exactly the one they had. The option would look broken for a wide range of ordinary data.

It can also be misleading in the other direction. With a deviation of 30 the 95% diff is 58.8, which is above the minimum and stays. The 80% diff would be about 38.4, which falls under the 40 threshold and is pushed back up to 40. The ratio between the two bands would then depend on which side of a threshold each one lands, and not on the level alone.

So I keep the 95% calculation as the reference and scale its result. The diff is still 1.96 deviations, the minimum rules still run on that diff, and only then is the corrected half-width multiplied by a factor for the chosen level. The factor is the normal multiplier of the requested level divided by the normal multiplier of 95%. Every non-zero band then moves by the same proportion, and the minimum widths shrink or grow with it.

For the value of 100 and deviation of 8, look at index 25 with 24 data rows. The step factor is the square root of 25/24, about 1.0206. Under the present lines the half-width is 40 times that, about 40.82, so the band runs from about 59.18 to 140.82. At 80% the factor is about 0.654, the half-width becomes about 26.7, and the band runs from about 73.3 to 126.7. At 99% the factor is about 1.314, which gives a half-width of about 53.6.

The default must not drift. The approximation I use for the normal multiplier gives about 1.9604 for 95%, not the 1.96 in the code, so substituting it directly would shift every existing forecast slightly. Dividing two multipliers avoids that: at 0.95 the numerator and the denominator are the same computation, the factor is 1, and multiplying by 1 leaves the half-width as it is. No special case is needed for the default level.

For the multiplier itself I need the inverse of the normal distribution, which the standard `Math` class does not offer. A small table of common levels would be shorter, but it would refuse a perfectly reasonable 0.85 or force an interpolation rule. The classic rational approximation takes three coefficients above and three below, and its absolute error stays under 0.00045. Against minimum widths of 4% and 40% of the value, that error is irrelevant.

The level belongs in the constructor. The service that runs post transformations creates its processor with no arguments and keeps it in a field, so the parameterless constructor has to stay, and it now passes 0.95 on to the new one. Both values are read-only fields. The forecast runs on a task executor, and a settable property could change between the two `GetForecastBound` calls, leaving a lopsided band. An extra argument on the transform method would also work, but it would have to travel through a signature that serves every time-series transformation.

I also expose the level through a read-only `ConfidenceLevel` property. The result columns are still called Lower and Upper and say nothing about the level, so code that labels a chart needs somewhere to ask. Renaming the columns to include the level would be a visible change for anyone who looks them up by name, so I leave the names alone.

The accepted range starts at 0.5 and stops short of 1. A level of 1 needs an infinite band. Towards 0 the multiplier approaches zero, where the approximation error could even turn it slightly negative and swap the two bounds. At 0.5 the factor is about 0.344, safely positive, and a band that misses more often than it hits has little use anyway. The check is written as a negated range so that NaN fails it too, and the constructor throws `ArgumentOutOfRangeException` before any forecast starts.

Some parts of the band must not move. The last actual row still takes the forecast value itself, so the band keeps opening from a point, and the entries before it remain NaN. The sign of the diff still decides the side, and since the factor is always positive it cannot flip it. A half-width of zero stays zero at every level. Trend lines take their bounds from the regression support code and do not pass through `GetForecastBound`, so the new constructor documents that the level covers only time-series forecasts.

Several comments need attention alongside the arithmetic. The one above 1.96 describes what `GetForecastBound` does afterwards and has to mention the scaling. The summary of `GetForecastBound` should say where the factor comes in, and the summary of `GetCorrectedDiff` should state that it works on the 95% diff. Otherwise someone may later move the scaling in front of it and bring back the stuck band. The overview at the top gets a sentence as well.

A test should compare a default processor with one created at 0.95 and expect identical Lower and Upper columns. It should then run the same table at 0.8 and 0.99 and check that each appended offset from the forecast is about 0.654 and 1.314 times the default one. One series should have small residuals, so that the minimum width applies, and one should have large residuals. The Forecast column must match across all levels. Finally, 0.49, 1 and NaN should throw, while 0.5 is accepted and `ConfidenceLevel` returns what was passed.

@@ -5,7 +5,8 @@
  * ForecastResult per usable numeric column and passes them to CreateTableWithForecast. That method
  * rebuilds every source column, pads existing columns for the new rows, and inserts Forecast,
  * Lower and Upper columns after each forecasted one. Results and failures are reported through the
- * success and error callbacks rather than through return values.
+ * success and error callbacks rather than through return values. The confidence level of the
+ * time-series forecast band is fixed when the processor is created, and is 95% by default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,49 @@
 {
     public class TimeSeriesProcessor : BaseDataTableProcessor
     {
+        // The level of the forecast band when the caller does not ask for another one. The band
+        // is always computed for this level first and then scaled to the requested one.
+        private const double DefaultConfidenceLevel = 0.95d;
+
+        // A band that misses more often than it hits is of no use, and the approximation in
+        // GetNormalMultiplier is not reliable close to a level of zero.
+        private const double MinConfidenceLevel = 0.5d;
+
+        private readonly double confidenceLevel;
+        private readonly double bandScale;
+
+        /// <summary>
+        /// Creates a processor whose forecast band has a confidence level of 95%.
+        /// </summary>
+        public TimeSeriesProcessor()
+            : this(DefaultConfidenceLevel)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor with the given confidence level for the Lower and Upper columns of
+        /// time-series forecasts, for example 0.8 for an 80% band. The level must be at least 0.5
+        /// and less than 1. It does not affect the bounds of linear regressions.
+        /// </summary>
+        public TimeSeriesProcessor(double confidenceLevel)
+        {
+            // Written as a negated range check so that NaN is refused too.
+            if (!(confidenceLevel >= MinConfidenceLevel && confidenceLevel < 1))
+            {
+                throw new ArgumentOutOfRangeException("confidenceLevel", "The confidence level must be at least 0.5 and less than 1");
+            }
+            this.confidenceLevel = confidenceLevel;
+            this.bandScale = GetBandScale(confidenceLevel);
+        }
+
+        /// <summary>
+        /// The confidence level of the time-series forecast band, as a fraction of 1.
+        /// </summary>
+        public double ConfidenceLevel
+        {
+            get { return confidenceLevel; }
+        }
+
         public TaskHandle TransformTimeSeries(IDataLayerContext context, IDataLayerRequestContext requestContext, IDataTable table, TimeSeriesTransformation transformation,
             DataLayerDataTableSuccessBlock successHandler, DataLayerErrorBlock errorHandler)
         {
@@ -150,11 +194,12 @@
                             HWResult hwResult = ForecastingETS.TripleExponentialSmoothing(values, rowCount, seasonLength, periodsToForecast);
                             double[] forecast = hwResult.data;
                             // 1.96 standard deviations gives the roughly 95% band.
-                            // GetForecastBound then widens it per step and applies the
-                            // minimum-width rules.
+                            // GetForecastBound then applies the minimum-width rules, scales the
+                            // band to the confidence level of this processor and widens it per
+                            // step.
                             double boundDiff = 1.96 * hwResult.residualsStdDev; // 95% confidence
-                            double[] forecastUpper = GetForecastBound(forecast, boundDiff, rowCount, false);
-                            double[] forecastLower = GetForecastBound(forecast, boundDiff, rowCount, true);
+                            double[] forecastUpper = GetForecastBound(forecast, boundDiff, bandScale, rowCount, false);
+                            double[] forecastLower = GetForecastBound(forecast, boundDiff, bandScale, rowCount, true);
                             forecastResults.Add(new ForecastResult(i, forecast, forecastLower, forecastUpper));
                         }
                     }
@@ -578,9 +623,10 @@
         /// <summary>
         /// Entries before the last actual row are NaN and the last actual row equals the forecast
         /// value, so the band starts at a point. After that the offset is scaled by sqrt(i / (i -
-        /// 1)), for example sqrt(25/24), about 1.02, at i = 25.
-        /// </summary>
-        private static double[] GetForecastBound(double[] values, double boundDiff, int valueCount, bool lower)
+        /// 1)), for example sqrt(25/24), about 1.02, at i = 25. boundDiff is the offset for the 95%
+        /// level, and bandScale turns the corrected offset into the one for the requested level.
+        /// </summary>
+        private static double[] GetForecastBound(double[] values, double boundDiff, double bandScale, int valueCount, bool lower)
         {
             int valuesLen = values.Length;
             double[] bound = new double[valuesLen];
@@ -591,7 +637,10 @@
                 } else if (i == valueCount - 1) {
                     bound[i] = values[i];
                 } else {
-                    bound[i] = values[i] + GetCorrectedDiff(signedDiff, values[i]) * Math.Sqrt(((double)i) / (i - 1));
+                    // Scaled after the correction. Scaling signedDiff instead would let the
+                    // minimum widths hide the requested level.
+                    double scaledDiff = GetCorrectedDiff(signedDiff, values[i]) * bandScale;
+                    bound[i] = values[i] + scaledDiff * Math.Sqrt(((double)i) / (i - 1));
                 }
             }
             return bound;
@@ -600,7 +649,8 @@
         /// <summary>
         /// Enforces a minimum half-width relative to the forecast value. With value 100, a diff of
         /// 2 becomes 4, a diff of 10 becomes 40, and a diff of 50 stays 50. The sign of diff is
-        /// kept in each case.
+        /// kept in each case. The diff is expected to be the one for the 95% level, so that the
+        /// minimum widths scale together with the rest of the band.
         /// </summary>
         private static double GetCorrectedDiff(double diff, double value)
         {
@@ -617,6 +667,30 @@
                 return diff < 0 ? -minDiffLinear40Percent : minDiffLinear40Percent;
             }
             return diff;
+        }
+
+        /// <summary>
+        /// Width of the band for the given level relative to the 95% band. It is 1 for 0.95, about
+        /// 0.654 for 0.8 and about 1.314 for 0.99.
+        /// </summary>
+        private static double GetBandScale(double level)
+        {
+            return GetNormalMultiplier(level) / GetNormalMultiplier(DefaultConfidenceLevel);
+        }
+
+        /// <summary>
+        /// Number of standard deviations on each side of the mean that cover the given share of a
+        /// normal distribution, for example about 1.96 for 0.95. It uses a rational approximation
+        /// of the inverse normal distribution with an absolute error below 0.00045.
+        /// </summary>
+        private static double GetNormalMultiplier(double level)
+        {
+            // The share left out is split evenly between the two tails.
+            double tail = (1 - level) / 2;
+            double t = Math.Sqrt(-2 * Math.Log(tail));
+            double numerator = 2.515517d + t * (0.802853d + t * 0.010328d);
+            double denominator = 1 + t * (1.432788d + t * (0.189269d + t * 0.001308d));
+            return t - numerator / denominator;
         }
     }
 
